When a graph canvas is fed bad or incomplete data, it says nothing useful. A null entry in the list given to RefreshList throws from inside the error report itself, so the message never appears. Jumping to a depth that has no node, selecting an object that cannot be selected, and child links with no matching node all pass silently. Each case should leave a readable message that identifies the graph or entry concerned, with missing child links summed up once per build. A null entry should be reported and then bound as empty. Scrolling, selection and edges must otherwise behave as they do now.

The worst of these gaps is in RefreshList, because a diagnostic exists there and cannot work. The branch runs only when toBind is null, and toBind has just been taken from objects[ i ]. The argument to D.Error is objects[ i ].ToString(), so it dereferences the very null it is meant to report. The wording is also wrong: it blames a missing IGraphNode interface, while the condition tests only for null.

Take a list holding a, null and b. At index 1 the present code enters the branch, evaluates ToString on null and throws a NullReferenceException before D.Error is called, so nobody learns which entry was bad. With the new call the argument is i.ToString(), and the message reads "Null object passed to RefreshList at index 1, binding an empty node". I keep the same call shape, a format and one string, because that is how D.Error is already used here.

That does alter the flow: control now leaves the branch and the null is bound like a placeholder. I prefer this to throwing deliberately, since the branch was plainly written to report and carry on. Whether a particular node class copes with a null object still has to be checked. If one does not, it will probably fail later, but by then the log already names the index.

JumpToDepth is simpler. It takes the first node whose GraphObject.Depth matches and returns quietly when there is none. For a graph named Tree with four nodes and a greatest depth of 2, asking for depth 5 does nothing and leaves no trace. The new lines write "Tree: no node at depth 5, not scrolling (4 nodes, greatest depth 2)" and then return as before. The node count separates a graph that is still empty from a request that is out of range, which are the two likely mistakes. A caller that sets a depth before filling the graph will now see a warning, and I think that is fair.

SetSelectedItemFromObject has two different silent failures. The object may have no node at all, or it may have a node that the loop passes over because it is not selectable. One generic message would send the reader looking in the wrong place, so I want them told apart. Turning the break into a return means the code after the loop is reached only when nothing was marked, and a second lookup there, using the same reference comparison, decides which message applies. That costs nothing on the successful path and leaves the marking itself alone. A null argument with no match prints as the word null instead of a blank.

BuildHierarchy needs more restraint. When a child has a node, the code records the edge and the link; when it does not, nothing is noted. A warning for every missing child is the obvious answer, but a graph may well show only part of a larger tree, and then each build would flood the console. So I count the missing links, remember the first parent and child positions, and write a single warning at the end. MasteryTreeGraphCanvas overrides BuildHierarchy, so it gets this summary only if it calls the base method, which still has to be checked.

For the four new messages I use Debug.LogWarning with this as the context object, not D.Error. None of them is a failure of the graph, and the context lets someone click through to the right object in the editor when several canvases are loaded. D probably has a softer level too, but I would have to check that, whereas UnityEngine is already in use here. Starting each text with name keeps it useful in a player log, where there is nothing to click.

Tests should pin down that a null at index 1 reports that index and does not throw from the report, that a missing depth warns and starts no scroll, and that the two selection failures give different texts while a successful selection gives none. For the hierarchy, a parent with two children lacking nodes should give exactly one warning with a count of 2 and child 0 as the first, and a complete graph should stay quiet.

@@ -233,7 +233,9 @@
 
 					if ( toBind == null )
 					{
-						D.Error( "Attempt to add object that doesn't implement IGraphNode interface {0}", objects[ i ].ToString() );
+						// The entry itself is null, so its index is all there is to report. It is
+						// still bound below, like a placeholder.
+						D.Error( "Null object passed to RefreshList at index {0}, binding an empty node", i.ToString() );
 					}
 				}
 
@@ -352,9 +354,22 @@
 					{
 						T node = Nodes[ i ];
 						node.Selected.Value = true;
-						break;
+						return;
 					}
 				}
+			}
+
+			// Only reached when nothing was marked. The loop above skips nodes that are not
+			// selectable, so tell that case apart from an object that has no node.
+			T unselectable = Nodes.FirstOrDefault( n => n.GraphObject == selectedObject );
+
+			if ( unselectable != null )
+			{
+				Debug.LogWarning( string.Format( "{0}: node {1} is bound to {2} but is not selectable", name, Nodes.IndexOf( unselectable ), selectedObject ?? "null" ), this );
+			}
+			else
+			{
+				Debug.LogWarning( string.Format( "{0}: none of {1} nodes is bound to {2}, nothing selected", name, Nodes.Count, selectedObject ?? "null" ), this );
 			}
 		}
 
@@ -370,6 +385,7 @@
 
 			if ( item == null )
 			{
+				Debug.LogWarning( string.Format( "{0}: no node at depth {1}, not scrolling ({2} nodes, greatest depth {3})", name, depth, Nodes.Count, Depth ), this );
 				return;
 			}
 
@@ -493,6 +509,12 @@
 
 		protected virtual void BuildHierarchy()
 		{
+			// Children without a node are counted and reported once per build, since a graph may
+			// show only part of a larger tree.
+			int missingChildren = 0;
+			int firstMissingParent = -1;
+			int firstMissingChild = -1;
+
 			for ( int n = 0; n < Nodes.Count; n++ )
 			{
 				GraphCanvasNode node = Nodes[ n ];
@@ -525,7 +547,22 @@
 						node.Children.Add( child );
 						node.Edges.Add( instance );
 					}
+					else
+					{
+						if ( missingChildren == 0 )
+						{
+							firstMissingParent = n;
+							firstMissingChild = childIndex;
+						}
+
+						missingChildren++;
+					}
 				}
+			}
+
+			if ( missingChildren > 0 )
+			{
+				Debug.LogWarning( string.Format( "{0}: {1} child link(s) without a node get no edge, first is child {2} of node {3}", name, missingChildren, firstMissingChild, firstMissingParent ), this );
 			}
 		}
 
